Pickups spawned without a wave config, such as ones a player drops, never get a lifetime, so uncollected ones can pile up over a long race. Let designers set a lifetime for them on the pickup itself. Pickups left unconfigured, and all wave pickups, must behave as they do now.

Initialise only starts m_LifeTimer when there is a WaveConfig with a positive m_LifeTime. With no wave config it goes straight to m_LifeTimer.Disable(), so nothing set on the pickup can give it a time limit. MiniGameManager passes the wave config, velocity and player index straight through to Initialise, and a spawn with a null config is probably a launched drop. Those are the pickups most likely to end up somewhere no player returns to.

I put the value on the component as a public field beside m_Entries, because the wave config, where the existing lifetime lives, is exactly what these spawns lack. An extra Initialise parameter would also work, but it would push a tuning number into the calling code, while a field can be set per prefab. A hard-coded limit would change every existing drop, so the field defaults to 0, and a non-positive value means no limit, the same convention m_LifeTime already follows.

With a null WaveConfig and the field at 8, the present code disables the timer; the new code calls m_LifeTimer.Start(8, false). With the field left at 0, a null config still reaches Disable. A wave with m_LifeTime 5 starts a 5 second timer either way. A wave with m_LifeTime 0 still disables the timer even if the field holds 8, because the new branch is only considered when there is no config at all. That matters: a wave that asks for no limit should not pick up the drop setting by accident.

The countdown begins at Initialise, so time spent flying after launch counts towards it. Expiry should then go through the same handling as a timed wave pickup, though I still have to check that it copes with a missing wave config. The comment that says no wave config means no time limit becomes false and needs rewording. A test should pin down those four combinations, plus a reused pickup initialised first with a limit and then without one.

@@ -25,6 +25,13 @@
     /// </summary>
     public FlightMiniGamePickupEntry[] m_Entries;
 
+    /// <summary>
+    /// Lifetime in seconds for pickups spawned without a wave config, such as player drops,
+    /// counted from Initialise. Zero or less means no time limit. Wave spawns ignore this and use
+    /// the lifetime of their wave config.
+    /// </summary>
+    public float    m_DroppedLifeTime   = 0.0f;
+
     private VFXHandler      m_VFXHandler;
     private Timer           m_LifeTimer         = new Timer();
     /// <summary>
@@ -144,8 +151,8 @@
 
         if(WaveConfig != null)
         {
-            // A non-positive lifetime, or no wave config, leaves the pickup without a time limit
-            // from this timer.
+            // A non-positive wave lifetime leaves the pickup without a time limit from this timer;
+            // m_DroppedLifeTime is not used as a fallback here.
             if(WaveConfig.m_LifeTime > 0.0f)
             {
                 m_LifeTimer.Start(WaveConfig.m_LifeTime, false);
@@ -154,6 +161,10 @@
             {
                 m_LifeTimer.Disable();
             }
+        }
+        else if(m_DroppedLifeTime > 0.0f)
+        {
+            m_LifeTimer.Start(m_DroppedLifeTime, false);
         }
         else
         {
